The parameters screen sends whatever is in the five numeric boxes straight to the server. An empty box, a lone ".", a pasted negative number or a rate above 100 is only caught after a round trip and the "Guardando..." overlay, or not caught at all. Nothing says which box is wrong.

Saving should check the threshold and the four rates first. The threshold must be a number of zero or more, and each rate a number from 0 to 100. If a box fails, the user gets a message naming the field, and the cursor is placed in that box. Nothing is sent until every box passes.

Right now btnGuardar_Click starts by calling GetObjeto and then creates a Comando. It shows the "Guardando..." overlay and awaits BusinessService.GuardarParametros on a background task. Only after that does it inspect cmd.TipoRespuesta. Nothing in that handler looks at the text boxes before the server is involved.

GetObjeto converts each numeric box with a small pattern that appears five times. The pattern declares a `decimal?` set to null, then runs a one-line try that replaces ',' with '.', trims, and calls Convert.ToDecimal, with an empty catch. The result goes into Valor through `?.ToString()`. The comment above the first block admits the weakness: an empty or unconvertible text leaves the value empty, and Verificar is expected to reject the save. According to that comment, the only feedback is whatever comes back from that rejection after the round trip. It probably arrives as a DatosInvalidos message that cannot tell the user which box caused it.

Range is not checked anywhere in this file. A rate of 150 converts without trouble and is sent as the string "150". The keystroke filter in TextBox_PreviewTextInput does not help here. Its pattern `^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$` accepts any run of digits with at most one dot, so "150" passes, and so does a bare ".", because both sides of the dot may be empty. The filter also only runs for typed text. Pasting into a WPF text box does not go through PreviewTextInput, so "-5" or "abc" can reach the box that way.

What I want is a check that runs before anything else when Guardar is pressed. It reads the five numeric boxes in screen order: threshold, retention rate, FNG rate, retention-at-source rate, Reteica rate. At the first failure it shows a message that names the field, puts the focus in that box with its text selected, and returns. No overlay appears, no Comando is built, and the view stays open with the entries as they were. The five receipt text lines are left alone. The existing comment says an empty box there deliberately becomes an empty value, and I do not want to change that meaning.

The check must read numbers exactly the way GetObjeto does. Otherwise it could approve text that GetObjeto then turns into null, or reject text that GetObjeto would accept. So I pull the conversion into one private helper, LeerDecimal. It does the same thing as today: replace ',' with '.', trim, Convert.ToDecimal, and return null on any exception. The five blocks in GetObjeto then become one assignment each from that helper. The stored values cannot change as a result, because the conversion and the `?.ToString()` stay as they are.

I considered fixing the culture handling of Convert.ToDecimal at the same time, for example by parsing with a fixed culture. That would change which strings reach the server and how they read back through Parametro's static values. That is a stored-format question and not part of this task, so the conversion stays as it is.

I also considered tightening the keystroke regex so that "." alone is refused. The regex has to accept intermediate states while the user types, such as "." before the digits of ".5". Making it stricter would break normal typing and would still not cover paste. A check at save time is the one place that sees the final text no matter how it got there. I also add a sentence to the PreviewTextInput summary saying that pasted text is not filtered there and that the save check is what catches it.

For the rules, the threshold has no upper limit, since nothing in this file suggests one, but it must not be negative. The four rates must lie between 0 and 100, with both ends allowed. I express this as one helper, ValidarDecimal, taking the box, a display name and an optional maximum, with null meaning no cap. A wrapper, ValidarCampos, chains the five calls with `&&`, so evaluation stops at the first failure and only one message appears. The messages are plain Spanish like the rest of the screen's texts, and they use the existing "Datos Inválidos" title through Mensaje.Show(text, title), which the handler already calls in that form. The maximum is formatted by concatenation, so 100m prints as "100".

Take the FNG box holding "150" with everything else valid. Today GetObjeto produces a PORFNG record with Valor "150", the overlay appears, and the fate of the value depends entirely on the server. With the check, ValidarDecimal reads 150, sees it is above the maximum of 100, and shows "El campo Porcentaje FNG no puede ser mayor que 100." It then focuses txbPorcentajeFNG, selects its text, and returns false, so btnGuardar_Click returns before GetObjeto runs.

Now take a threshold box holding ".". Today Convert.ToDecimal throws, the catch swallows it, UMBRALRET is sent with a null Valor, and the rejection the comment describes comes back after the overlay. With the check, LeerDecimal returns null and the user sees "El campo Umbral de Retención debe contener un número válido." with the cursor in that box. The other boxes are not examined until this one is fixed.

GetObjeto stays public and keeps building and returning the same ten records. A caller that uses it directly, without going through Guardar, still gets null values for bad text. For that reason the comment about the value staying empty and Verificar rejecting it remains true, but it now has to say that the save handler catches such text earlier. I reword it accordingly. The file header describes the save flow, and it gains a clause about the check running before GetObjeto. The save handler's comments about the overlay and response handling stay correct. I add one comment at the new early return explaining that a failed check leaves the view open and untouched.

Successful saves behave exactly as before: the same list is stored in ListaParametrosActual, the same server call is made, the same messages appear, and Wind.Close receives the list. The menu entry that opens this form only refers to it by name, so nothing outside the class is affected.

A test should confirm the boundaries. A rate of 0 and a rate of 100 both pass, and 100.01 fails. A threshold of 0 passes, and a pasted "-1" fails with the "no puede ser negativo" message. An empty box and a "." box fail as not numeric. When two boxes are bad, only the first one in screen order is reported and focused. A failing check never calls GuardarParametros. Empty header and footer lines still save as empty strings.

@@ -1,7 +1,8 @@
 /*
  * Edits system parameters: a retention threshold, four percentage rates and five receipt header
  * and footer lines. On load, parameters are fetched on a background task into static Parametro
- * values, which SetObjeto then copies into the text boxes. Saving goes the other way: GetObjeto
+ * values, which SetObjeto then copies into the text boxes. Saving goes the other way: the five
+ * numeric boxes are checked first (threshold not below zero, rates from 0 to 100), then GetObjeto
  * turns the boxes into coded Parametro records stamped with the user's entity and server time, a
  * background call stores them, and the response decides whether the view closes.
  */
@@ -74,27 +75,23 @@
             var Fecha = TimeHelper.GetServerDateTime();
             ListaParametrosActual = new List<Parametro>();
 
-            decimal? UmbralRet = null;
             // If the text is empty or cannot be converted, the value stays empty and Verificar
-            // rejects the save, so the stored value is kept. The same applies to the four rate
-            // fields below.
-            try { UmbralRet = Convert.ToDecimal(txbUmbralRetencion.Text.Replace(',', '.').Trim()); } catch { }
+            // rejects the save, so the stored value is kept. The save handler runs ValidarCampos
+            // first and stops on such text, so this only happens when GetObjeto is called on its
+            // own. The same applies to the four rate fields below.
+            decimal? UmbralRet = LeerDecimal(txbUmbralRetencion);
             ListaParametrosActual.Add(new Parametro { Codigo = "UMBRALRET", Valor = UmbralRet?.ToString() });
 
-            decimal? PorRet = null;
-            try { PorRet = Convert.ToDecimal(txbPorcentajeRetencion.Text.Replace(',', '.').Trim()); } catch { }
+            decimal? PorRet = LeerDecimal(txbPorcentajeRetencion);
             ListaParametrosActual.Add(new Parametro { Codigo = "PORRET", Valor = PorRet?.ToString() });
 
-            decimal? PorFNG = null;
-            try { PorFNG = Convert.ToDecimal(txbPorcentajeFNG.Text.Replace(',', '.').Trim()); } catch { }
+            decimal? PorFNG = LeerDecimal(txbPorcentajeFNG);
             ListaParametrosActual.Add(new Parametro { Codigo = "PORFNG", Valor = PorFNG?.ToString() });
 
-            decimal? PorRetFuente = null;
-            try { PorRetFuente = Convert.ToDecimal(txbPorRetFuente.Text.Replace(',', '.').Trim()); } catch { }
+            decimal? PorRetFuente = LeerDecimal(txbPorRetFuente);
             ListaParametrosActual.Add(new Parametro { Codigo = "PORRETFUENTE", Valor = PorRetFuente?.ToString() });
 
-            decimal? PorReteica = null;
-            try { PorReteica = Convert.ToDecimal(txbPorReteica.Text.Replace(',', '.').Trim()); } catch { }
+            decimal? PorReteica = LeerDecimal(txbPorReteica);
             ListaParametrosActual.Add(new Parametro { Codigo = "PORRETICA", Valor = PorReteica?.ToString() });
 
             // Text lines are only trimmed, so an empty box yields an empty value rather than null.
@@ -113,6 +110,54 @@
             return ListaParametrosActual;
         }
 
+        /// <summary>
+        /// Converts a numeric box the same way for the pre-save check and for GetObjeto: commas
+        /// become dots, surrounding spaces are dropped, and text that cannot be converted gives null.
+        /// </summary>
+        private static decimal? LeerDecimal(TextBox caja)
+        {
+            try { return Convert.ToDecimal(caja.Text.Replace(',', '.').Trim()); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Checks the five numeric boxes in screen order before anything is sent. The threshold
+        /// must be a number not below zero; each rate must be a number from 0 to 100. Only the
+        /// first box that fails is reported.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            return ValidarDecimal(txbUmbralRetencion, "Umbral de Retención", null)
+                && ValidarDecimal(txbPorcentajeRetencion, "Porcentaje de Retención", 100m)
+                && ValidarDecimal(txbPorcentajeFNG, "Porcentaje FNG", 100m)
+                && ValidarDecimal(txbPorRetFuente, "Porcentaje de Retención en la Fuente", 100m)
+                && ValidarDecimal(txbPorReteica, "Porcentaje de Reteica", 100m);
+        }
+
+        /// <summary>
+        /// Tests one numeric box. On failure a message names the field, and the box gets the focus
+        /// with its text selected so it can be corrected at once. A null maximo means no upper limit.
+        /// </summary>
+        private bool ValidarDecimal(TextBox caja, string nombre, decimal? maximo)
+        {
+            decimal? valor = LeerDecimal(caja);
+            string error = null;
+
+            if (valor == null)
+                error = "El campo " + nombre + " debe contener un número válido.";
+            else if (valor < 0)
+                error = "El campo " + nombre + " no puede ser negativo.";
+            else if (maximo.HasValue && valor > maximo)
+                error = "El campo " + nombre + " no puede ser mayor que " + maximo + ".";
+
+            if (error == null)
+                return true;
+
+            Mensaje.Show(error, "Datos Inválidos");
+            caja.Focus();
+            caja.SelectAll();
+            return false;
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             // Closing with null tells the caller nothing was saved, unlike a successful save,
@@ -122,6 +167,11 @@
 
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Numeric boxes are checked first, so an empty, unreadable or out-of-range value is
+            // reported here without a trip to the server, and the view stays open as it is.
+            if (!ValidarCampos())
+                return;
+
             ListaParametrosActual = GetObjeto();
             Comando cmd = new Comando(null);
             Loading.SetCargando(this, "Guardando...");
@@ -151,7 +201,8 @@
         /// Tests the text as it would read after the keystroke is inserted at the caret, and blocks
         /// the keystroke if it fails. With "12" and the caret at the end, typing "." gives "12.",
         /// which matches; a second "." gives "12..", which does not, and a letter is rejected the
-        /// same way.
+        /// same way. Pasted text does not pass through here; ValidarCampos catches what slips in
+        /// that way when the user saves.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
